WebsiteDto hands out its micro site identifiers only as one raw comma-separated string, so every consumer has to take it apart itself. They already differ: one trims the entry it takes, another compares entries untrimmed, so a space after a comma can decide whether a micro site is recognised. A DTO that never had the value set has nothing to split at all. The DTO should be able to give the individual identifiers, say whether a given one belongs to the website, and name the first one, all under one set of rules. The existing string must stay exactly as it is for current callers.

Today the constructor copies `MicroSiteIdentifiers` from the entity straight into a plain string property, and that is all the DTO offers. Nothing on the property says that the string is a list, what separates its entries, or whether whitespace around them matters. That knowledge lives with whoever reads the value.

I know of two such readers, and they do not agree. The website lookup splits on a comma and compares each piece with a candidate ignoring case, but does not trim the pieces. The Spire index page splits on a comma, takes the first piece and trims it. The format is really a property of the data this class carries, so the class is the natural place to settle it.

Take the value `us, ca`. Splitting it on the comma gives `us` and ` ca`, with the leading space kept, so an untrimmed comparison with `ca` fails even though the website clearly lists it. With the new members, `GetMicroSiteIdentifierList` returns `us` and `ca`, `HasMicroSiteIdentifier("CA")` returns true, and `GetPrimaryMicroSiteIdentifier` returns `us`.

The second case is a DTO built through the parameterless constructor with only an `Id`, which the sitemap generation does. Its `MicroSiteIdentifiers` is null, and calling `Split` on that throws a `NullReferenceException`. The list method treats null, empty and all-whitespace values alike and returns an empty list. From that follow false from the membership check and an empty string as the primary identifier. I return an empty string there rather than null because splitting an empty string and taking the first piece also yields an empty string, so a page that writes the value out sees no difference when it moves over.

Blank entries need a decision too. An empty string split on a comma still produces one empty piece, so a naive membership test can claim that a website without micro sites contains the empty identifier. A trailing comma has the same effect. I drop entries that are empty after trimming, so a blank or null candidate never matches. The consequence for the primary identifier is that `,ca` gives `ca`, where taking the first raw piece gives an empty string. That seems the more useful answer, since a blank entry identifies nothing.

I considered normalising the string in the constructor instead, so that existing splits would simply get clean pieces. That would change what `MicroSiteIdentifiers` returns to everyone who reads it, and it would not help a DTO whose property is set after construction. Changing the property to a list is worse still: current callers call `Split` on it, and the interface probably declares it as a string. So the raw value stays untouched, and the comment beside the assignment says so.

I also make the new members methods rather than read-only properties. A DTO like this is probably serialised somewhere, and an extra public property would then show up in the output. Methods avoid that question. They compute from the current string on each call, so they stay correct if the settable property is assigned later. The strings are short, so I see no reason to store the parsed result and then have to keep it in step.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, which fits identifiers that appear in addresses and does not depend on the server's culture. The lookup's own case-insensitive helper probably behaves the same way, but that should be checked before the lookup is switched over. The candidate is trimmed as well, so both sides follow the same rule. Order is kept as written, because the first identifier carries meaning, and I leave duplicates alone since they affect neither membership nor the first entry. The separator becomes a private constant, and the two `using` lines are needed for the list type and the query operators. Moving the callers over is separate work, and they keep getting what they get now until then.

Tests should pin down `us, ca` giving two trimmed entries in order, a match that ignores case and outer spaces, and no match for a partial name such as `u`. They should cover null, empty and `" , "` values giving an empty list, false and an empty primary identifier, and null or blank candidates giving false. One more should assert that `MicroSiteIdentifiers` itself still returns the entity's string character for character, spaces included.

@@ -1,14 +1,20 @@
 /*
  * A website DTO that implements IWebsite and is copied from a Website entity. It adds mobile
  * branding settings, a CMS type and a maintenance flag. UserProfileDto builds one of these for
- * each website linked to a profile.
+ * each website linked to a profile. The micro site identifiers arrive as one comma-separated
+ * string; the DTO keeps that string as it is and can also read it as a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Data.Entities.Dtos.Interfaces;
 
 namespace Jalnotec.Data.Entities.Dtos
 {
     public class WebsiteDto : BaseEntityDto, IWebsite
     {
+        // Separates the entries of MicroSiteIdentifiers.
+        private const char MicroSiteIdentifierSeparator = ',';
+
         public WebsiteDto()
         {
         }
@@ -26,6 +32,7 @@
             IsActive = website.IsActive;
             IsRestricted = website.IsRestricted;
             DomainName = website.DomainName;
+            // Copied untouched, spaces and blank entries included, because callers split it themselves.
             MicroSiteIdentifiers = website.MicroSiteIdentifiers;
             WebsiteFavicon = website.WebsiteFavicon;
             LogoImagePath = website.LogoImagePath;
@@ -53,6 +60,10 @@
 
         public string DomainName { get; set; }
 
+        /// <summary>
+        /// The raw comma-separated identifiers; null when never set. Use
+        /// <see cref="GetMicroSiteIdentifierList"/> to read the single entries.
+        /// </summary>
         public string MicroSiteIdentifiers { get; set; }
 
         public string WebsiteFavicon { get; set; }
@@ -72,5 +83,41 @@
         public string CmsType { get; set; }
 
         public bool MaintenanceMode { get; set; }
+
+        /// <summary>
+        /// The entries of <see cref="MicroSiteIdentifiers"/> in their written order, trimmed and
+        /// without blank ones. Empty when the website has no micro sites.
+        /// </summary>
+        public IReadOnlyList<string> GetMicroSiteIdentifierList()
+        {
+            if (string.IsNullOrWhiteSpace(MicroSiteIdentifiers))
+            {
+                return new List<string>();
+            }
+
+            return MicroSiteIdentifiers
+                .Split(MicroSiteIdentifierSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the identifier is one of the website's micro sites, ignoring case and outer
+        /// spaces. A null or blank identifier never matches.
+        /// </summary>
+        public bool HasMicroSiteIdentifier(string identifier)
+        {
+            return GetMicroSiteIdentifierList()
+                .Contains(identifier?.Trim(), System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first micro site identifier, or an empty string when there is none.
+        /// </summary>
+        public string GetPrimaryMicroSiteIdentifier()
+        {
+            return GetMicroSiteIdentifierList().FirstOrDefault() ?? string.Empty;
+        }
     }
 }
